Resizing a line with its right thumb leaves it in the wrong state. A fast pull carries the line past the right page border, a shrinking step that would undershoot the minimum length is dropped entirely, and a line touching the bottom of the page cannot be shortened at all. After release, m_LengthRel still holds the old percentage, the container size lags one step behind, and m_bIsDraggingXRight stays true. Resizing should stop exactly at the border and at the minimum, shortening should always work, and these public values should be right once the gesture ends.

ThumbRight_DragDelta decides whether a step is allowed and how far the end point moves in two separate ways, and the two do not agree. It computes a prospective right edge, caps that number to the page width and compares it with the minimum. The capped number is then thrown away: LoadedImage.X2 moves by the raw dHorChange. The cap therefore influences only the test and never the line.

The growing branch has a second check, that the right edge of TransformerImage is still inside the page, but it looks at the edge before the step. As long as one pixel of room is left, a step of any size passes. Take a page 800 wide, m_PosX 100 and a length of 680, assuming the container is as wide as the line. The right edge is 780, so a change of +60 is accepted in full: the length becomes 740 and the edge lands at 840, 40 pixels off the page. What I want is a length of 700 and an edge at exactly 800.

The shrinking branch has a stranger problem. It applies the change only while the bottom edge of the container is above the page height, although making a line shorter cannot push it further out. With a page height of 600, m_PosY 590 and a container 16 high, the bottom edge is 606 and every negative change is ignored. The growing branch has no bottom check, so a steeply rotated line can probably be pulled past the bottom and then not pulled back.

The minimum is handled by refusal instead of limitation. With m_PosX 100, length 100 and m_dMinLength 80, a change of -30 gives 170 against a minimum edge of 180, and the whole step is dropped, so the line stays at 100. With the limit applied to the result, the same step gives 80. How close to the minimum one gets should not depend on how quickly the mouse moves.

I compute the resulting length in one place and apply that result as it is, so no check can pass while a different value is written. For growth, the step is the smaller of the requested change and the room left to the right of the container. For shrinking, the result is the larger of the requested length and the lower limit. The page height plays no part any more.

For the room I keep measuring from TransformerImage.ActualWidth. The tempting alternative is to limit the length to the page width minus m_PosX, but that treats every line as horizontal. A line standing upright near the right border would suddenly be limited to a few pixels, whereas today its growth is judged by the container. The container of a rotated line need not be as wide as the line is long, so measuring it keeps today's criterion and only limits the size of the step. If the container widens by less than the step, the next delta finds new room and the line goes on growing.

I do not add a bottom limit for growth. There is none today, and introducing one would stop a horizontal line at the foot of the page from being lengthened, which nobody has asked for. What matters is that shortening is always possible, so a line that has gone too far down can be brought back.

A line may already be shorter than m_dMinLength, since SetLength takes any percentage and does not look at the minimum. Raising such a line to the minimum during a shrinking step would make it jump longer while the user pulls it inwards. So the lower limit is the smaller of m_dMinLength and the present length: the line simply stays where it is. Growing it is allowed straight away, while today such a step is ignored until it reaches the minimum in one go.

The container size is the next thing. The handler sets X2 and then reads ActualWidth and ActualHeight without a layout pass, so m_dContainerWidth and m_dContainerHeight describe the line before the step. SetLength already calls UpdateLayout before the same two reads. I move those three statements into a small private method and use it from both. The parent window compares m_PosY plus m_dContainerHeight with the page height, so a stale value matters there. The refresh still runs on every delta, including those that change nothing, because something else may have altered the size in between.

The percentage is the other half of the length. After a drag from 320 to 400 pixels on an 800 wide page, m_Length is 400 but m_LengthRel still says 40. Anything that passes m_LengthRel to SetLength again would snap the line back to 320. With the percentage recalculated it is 50, and SetLength(50) gives the same 400 pixels.

I recalculate it in ThumbRight_DragCompleted, inside the existing test for a changed length and before MyEventDataChanged is raised, so that a handler sees pixel length and percentage agreeing. Doing it on every delta would also work, but a gesture that ends where it began could then leave the percentage off by a rounding error without any event. The division is guarded by a positive page width, because m_dCanvasPageWidth is probably zero until the page size has been handed over, and shrinking is possible even then. The window sets m_LengthRel itself from its length input, and that assignment is not affected.

Finally, m_bIsDraggingXRight is set to true in the delta handler, and neither the delta handler nor the completed handler clears it. I set it when the gesture starts and clear it when it completes. The clearing comes after MyEventDataChanged, because a handler may probably use the flag to see which kind of gesture has just ended. The one visible difference at the start is that the flag is true before the first step, which fits its name better.

The current length is taken from X2 minus X1, as the present handler does when it stores m_Length, so the step always builds on what is drawn. If the limited length equals the old one, neither X2 nor m_Length is touched. That keeps a pull against the border from producing a tiny numeric difference and with it a needless MyEventDataChanged on release.

Tests should pin down the limits: 680 plus 60 at position 100 on an 800 wide page ends at 700, a second pull outwards leaves it there, and 100 minus 30 with a minimum of 80 ends at 80. A line whose bottom edge is past the page must shorten by the full step, and one below the minimum must not grow when pushed inwards. After release, m_LengthRel should match m_Length inside the MyEventDataChanged handler, the container size should match a fresh reading of TransformerImage, and m_bIsDraggingXRight should be false.

@@ -3,7 +3,8 @@
  * percentages of the page width and converted to pixels. SetInitialValues should run before
  * SetLength, SetThickness and SetThumbSize, because they scale by m_dCanvasPageWidth, which is
  * zero until assigned. Dragging the line body moves the control through Canvas.Left and Canvas.Top
- * within the min/max bounds, and dragging the right thumb moves the line's end point X2. Each
+ * within the min/max bounds. Dragging the right thumb moves the line's end point X2, limited by the
+ * right page border and by m_dMinLength, and brings m_LengthRel up to date on release. Each
  * gesture saves position or length when it starts and raises MyEventDataChanged on release only if
  * that value changed. While the body is dragged, MyEventUpdateControls fires on every move, and
  * the delete button raises MyEventDeleteControl.
@@ -49,7 +50,8 @@
        
 		/// <summary>
 		/// m_LengthRel and m_ThicknessRel hold the last percentages of page width passed to
-		/// SetLength and SetThickness.
+		/// SetLength and SetThickness. m_LengthRel is also recalculated when a drag of the right
+		/// thumb has changed the length.
 		/// </summary>
 		public double m_LengthRel = 40f;
 		public double m_ThicknessRel = 1f;
@@ -86,6 +88,10 @@
 		public bool m_bHadFocus;
 		public bool m_bMouseLeftButtonDown;
         public bool m_bIsDragging;
+        /// <summary>
+        /// True from the start of a right thumb drag until MyEventDataChanged has been raised for
+        /// it.
+        /// </summary>
         public bool m_bIsDraggingXRight;
         public bool m_bIsDraggingYTop;
         public bool m_bIsDraggingYBottom;
@@ -172,18 +178,26 @@
 				this.LoadedImage.X2 = this.LoadedImage.X1 + dLength;
 				this.m_Length = dLength;
 
-				// Forces a layout pass so that TransformerImage's ActualWidth and ActualHeight
-				// already reflect the new length when read below.
-				this.UpdateLayout();
-
-				this.m_dContainerWidth = this.TransformerImage.ActualWidth;
-				this.m_dContainerHeight = this.TransformerImage.ActualHeight;
+				this.RefreshContainerSize();
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show("Line SetLength " + e.Message);
 			}
         }
+
+		/// <summary>
+		/// Reads the container size after a change of the line's length.
+		/// </summary>
+		private void RefreshContainerSize()
+		{
+			// Forces a layout pass so that TransformerImage's ActualWidth and ActualHeight
+			// already reflect the new length when read below.
+			this.UpdateLayout();
+
+			this.m_dContainerWidth = this.TransformerImage.ActualWidth;
+			this.m_dContainerHeight = this.TransformerImage.ActualHeight;
+		}
 
         public void SetThickness(double dValue)
         {
@@ -397,52 +411,49 @@
 
 		private void ThumbRight_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
 		{
-			// update control size.
-			double dHorChange = e.HorizontalChange;
-			// Despite the name, this is the new right-edge X on the canvas: PosX 100, length 300
-			// and change +50 give 450, capped to 400 on a 400 wide page.
-			double dNewWidth = this.m_PosX + m_Length + dHorChange;
-			double dPageLeftBorder = 0;
-
-			if ((dNewWidth) > this.m_dCanvasPageWidth + dPageLeftBorder)
-			{
-				dNewWidth = this.m_dCanvasPageWidth + dPageLeftBorder;
-			}
-
-			// Steps that would leave the line shorter than m_dMinLength are ignored; the cap above
-			// only affects this test, while X2 below moves by the raw change.
-			double dMinWidth = this.m_PosX + m_dMinLength;
-			if (dNewWidth >= dMinWidth)
-			{
-				m_bIsDraggingXRight = true;
-
+			double dOldLength = this.LoadedImage.X2 - this.LoadedImage.X1;
+			double dNewLength = this.GetResizedLength(dOldLength, e.HorizontalChange);
+
+			// At a limit the length stays untouched, so that pulling against it does not count as
+			// a change on release.
+			if (dNewLength != dOldLength)
+			{
+				this.LoadedImage.X2 = this.LoadedImage.X1 + dNewLength;
+				this.m_Length = dNewLength;
+			}
+
+			// Refreshed on every delta, including steps that changed nothing.
+			this.RefreshContainerSize();
+        }
+
+		/// <summary>
+		/// Returns the length in pixels that a line of dLength gets when the right thumb moves by
+		/// dHorChange. Steps that go too far are shortened to the limit, not ignored.
+		/// </summary>
+		private double GetResizedLength(double dLength, double dHorChange)
+		{
+			if (dHorChange > 0)
+			{
+				// The room is measured from TransformerImage instead of dLength, because the
+				// container of a rotated line need not be as wide as the line is long. On an 800
+				// wide page a right edge at 780 leaves 20 pixels.
 				double dRightEdge = this.m_PosX + this.TransformerImage.ActualWidth;
-				double dBottomEdge = this.m_PosY + this.TransformerImage.ActualHeight;
-
-				// Growth is applied only while TransformerImage's right edge is still inside the
-				// page width; a negative change is gated on its bottom edge instead.
-				if (e.HorizontalChange > 0)
-				{
-					if (dRightEdge < (this.m_dCanvasPageWidth + dPageLeftBorder))
-					{
-						this.LoadedImage.X2 = this.LoadedImage.X2 + dHorChange;
-						this.m_Length = this.LoadedImage.X2 - this.LoadedImage.X1;
-					}
-				}
-				else
-				{
-					if (dBottomEdge < (this.m_dCanvasPageHeight + dPageLeftBorder))
-					{
-						this.LoadedImage.X2 = this.LoadedImage.X2 + dHorChange;
-						this.m_Length = this.LoadedImage.X2 - this.LoadedImage.X1;
-					}
-				}
-			}
-
-			// Refreshed on every delta, including steps that were ignored.
-			this.m_dContainerWidth = this.TransformerImage.ActualWidth;
-			this.m_dContainerHeight = this.TransformerImage.ActualHeight;
-        }
+				double dRoom = this.m_dCanvasPageWidth - dRightEdge;
+
+				if (dRoom <= 0)
+				{
+					return dLength;
+				}
+
+				return dLength + Math.Min(dHorChange, dRoom);
+			}
+
+			// Shortening is limited by m_dMinLength only, wherever the line is on the page. A line
+			// that is already below the minimum keeps its length instead of jumping up to it.
+			double dLowerLimit = Math.Min(this.m_dMinLength, dLength);
+
+			return Math.Max(dLength + dHorChange, dLowerLimit);
+		}
 
         private void ThumbRight_DragStarted(object sender, DragStartedEventArgs e)
 		{
@@ -451,6 +462,8 @@
 
 			//Save Properties until Drag is completed (for the EventHandler)
             this.m_Length_Temp = this.m_Length;
+
+			this.m_bIsDraggingXRight = true;
         }
 
         private void ThumbRight_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -461,11 +474,21 @@
 			// change raises nothing.
 			if (this.m_Length_Temp != this.m_Length)
 			{
+				// Brought up to date before the event, so that handlers see a percentage that
+				// matches m_Length: 400 pixels on an 800 wide page give 50.
+				if (this.m_dCanvasPageWidth > 0)
+				{
+					this.m_LengthRel = this.m_Length * 100f / this.m_dCanvasPageWidth;
+				}
+
 				if (MyEventDataChanged != null)
 				{
 					MyEventDataChanged(this, new MyEventArgs02());
 				}
 			}
+
+			// Cleared last, so that handlers can still tell which gesture has ended.
+			this.m_bIsDraggingXRight = false;
 		}
 
 		#endregion Maussteuerung
